While a category or resource is being dragged over the category tree, a collapsed node stays closed however long the pointer rests on it. To reach a nested category, the user has to abandon the drag, open the branch by hand and start again.

Let a view opt in to having a collapsed node with children open by itself once the pointer has rested on it, in the drop-into position, for a configurable time. Moving away, leaving or dropping must cancel the pending opening. Views that do not opt in must behave exactly as they do today.

The drag-over handling already knows everything this feature needs. By the time it reaches the check for a missing item, it has settled which TreeViewItem the pointer is on and what InsertPosition applies. From there it returns when there is no item, or goes on to refresh the feedback icon and texts. Nothing in that step looks at whether the node is open. A collapsed branch therefore offers itself as a target while its children stay out of reach for the whole drag.

The cause is a missing notion of time. Every drag-over is handled as a fresh snapshot: here is the item, here is the position, update the visuals. Opening a node on hover depends on how long the same snapshot has held, so the behavior has to remember which node it is waiting on and when that wait should end.

I want this to be opt-in. The local classify view builds this behavior in code and binds its drop target data context and insert position, and it must not find its tree rearranging itself because of a new default. A boolean dependency property that defaults to false fits beside IsItemInserter, which is also a plain flag. A second property carries the delay, with 800 milliseconds as its default: long enough that sweeping across the tree opens nothing, short enough that waiting feels deliberate.

One property could do both jobs, with a zero delay meaning off. I prefer two, because zero is a sensible request in its own right, namely to open as soon as possible, and because a view can then bind the switch without having to know a suitable delay.

For the waiting itself I choose a DispatcherTimer over comparing timestamps on each drag-over. Timestamps would work only as long as drag-over events keep arriving while the pointer is still, and the point of the feature is a pointer that is not moving. The timer ticks on the UI thread, so the handler can touch the TreeViewItem directly. The cost is that the timer must be stopped everywhere the wait becomes meaningless, and I treat that as the main risk of the change.

The conditions for waiting are narrow. The option must be on, there must be an item, the insert position must be IntoItem, and the item must be collapsed and have children. Restricting it to IntoItem matters: a user aiming above or below a node is reordering siblings, and having that node unfold would push the intended gap away. Requiring children avoids a pointless countdown on leaves.

The call has to come before the early return for a missing item. If it came after, the pointer could move from a collapsed node to a state with no item at all, the method would return, and the old countdown would still be running. Passing the possibly null item into the new method lets one place decide both to start and to stop.

Take a collapsed node with three children, the option on and the default delay. Drag-over arrives at 0 ms with InsertPosition equal to IntoItem, then again at 100 ms, 200 ms and so on. Today each of those events refreshes the feedback and the node is as closed at 5000 ms as it was at the start. With the change, the first event starts the timer, the later ones see that the same item is already being waited on and leave it alone, and the node opens at about 800 ms. If each event restarted the timer instead, it would never elapse, so that identity check is essential.

Now let the pointer move at 500 ms onto a collapsed neighbour, again in the IntoItem position. The first node's timer is stopped with 300 ms to go, so that node stays closed, and a new countdown starts for the neighbour, which opens no earlier than about 1300 ms. If the pointer instead drifts to AboveItem on the first node at 500 ms, the countdown is simply dropped.

Leaving needs a decision, because the preview leave event also arrives when the pointer crosses from one inner element of the tree to another. I could try to tell such a crossing from a real exit by testing the pointer's position, but that relies on the coordinates reported at the moment of leaving. The leave handler already clears the adorners and the tracker unconditionally, and dropping the countdown there follows the same pattern. The next drag-over begins it again. The consequence is that moving across a node's inner parts restarts the wait, which matches the idea of resting the pointer.

On drop, the countdown must end before CompleteDrop runs. The advisor may do lengthy work or throw, and in either case a node unfolding afterwards would look like a side effect of the drop. Stopping it alongside the visual cleanup keeps that order simple.

For the opening itself I use SetCurrentValue on IsExpandedProperty and not the property setter. A tree's container style may well bind IsExpanded to its model, and a plain assignment would set a local value that overrides such a binding from then on. SetCurrentValue changes the value while leaving the binding in place, so a later change from the model still gets through.

The delay needs guarding too. DispatcherTimer rejects a negative interval and one above int.MaxValue milliseconds, and it would do so in the middle of a drag, far from the mistake. Validating the dependency property moves that failure to the assignment: minus one second is refused there, while zero and 800 ms are accepted. One thing I still have to check by hand is the insert position right after a node opens, because its height then probably includes the child rows and the same pointer position may no longer count as into the node. I leave that calculation as it is and keep it apart from this feature.

Tests should pin down that nothing opens with the option left at its default, that a collapsed parent opens after the delay, and that repeated drag-over events on one node do not postpone it. They should also cover cancellation by changing node, by leaving the IntoItem position, by the leave event and by a drop, plus a leaf that never starts a countdown. A last case should bind IsExpanded in the container style and confirm that the binding still works after an automatic opening.

@@ -12,6 +12,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace LocalManagement.Utils.DragDropUtils.BehaviorUtils
 {
@@ -73,6 +74,18 @@
         // <summary> Identifies the dependency DropFeedbackTextProperty </summary>
         public static readonly DependencyProperty DropFeedbackTextProperty = DependencyProperty.Register("DropFeedbackText", typeof(string), typeof(CategorysTreeViewDragDropBehavior), new PropertyMetadata(string.Empty));
 
+        // <summary> Identifies the dependency AutoExpandOnHoverProperty </summary>
+        public static readonly DependencyProperty AutoExpandOnHoverProperty = DependencyProperty.Register("AutoExpandOnHover", typeof(bool), typeof(CategorysTreeViewDragDropBehavior), new PropertyMetadata(false));
+
+        // <summary> Identifies the dependency AutoExpandDelayProperty </summary>
+        public static readonly DependencyProperty AutoExpandDelayProperty = DependencyProperty.Register("AutoExpandDelay", typeof(TimeSpan), typeof(CategorysTreeViewDragDropBehavior), new PropertyMetadata(TimeSpan.FromMilliseconds(800)), IsValidAutoExpandDelay);
+
+        // <summary> Countdown until the hovered collapsed node is opened, null when none is running </summary>
+        private DispatcherTimer autoExpandTimer;
+
+        // <summary> Collapsed node the countdown is running for, null when none is running </summary>
+        private TreeViewItem autoExpandItem;
+
         // <summary> Insertion line adorner of the hovered tree node </summary>
         private TreeNodeInsertionAdorner itemInserterAdorner;
 
@@ -138,6 +151,25 @@
         {
             get { return (bool)GetValue(IsItemInserterProperty); }
             set { SetValue(IsItemInserterProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets if a collapsed node opens when the drag rests on it in the IntoItem
+        /// position. Only takes effect while IsItemInserter is on
+        /// </summary>
+        public bool AutoExpandOnHover
+        {
+            get { return (bool)GetValue(AutoExpandOnHoverProperty); }
+            set { SetValue(AutoExpandOnHoverProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the drag has to rest on a collapsed node before it opens
+        /// </summary>
+        public TimeSpan AutoExpandDelay
+        {
+            get { return (TimeSpan)GetValue(AutoExpandDelayProperty); }
+            set { SetValue(AutoExpandDelayProperty, value); }
         }
 
         /// <summary> Gets or sets the dependency TargetItemsControlProperty
@@ -480,6 +512,9 @@
                 itemInserterAdorner = new TreeNodeInsertionAdorner(InsertPosition, item, AdornerLayer.GetAdornerLayer(item));
             }
 
+            // Runs before the return below, so a countdown also ends when there is no node.
+            UpdateAutoExpand(item);
+
             if (item == null)
                 return;
 
@@ -561,6 +596,9 @@
             RemovePreviewAdorner();
             RemoveInsertionAdorner();
             RemoveDragTracker();
+            // The countdown ends as well. If the pointer is still inside the tree, the next
+            // DragOver starts it again from the beginning.
+            StopAutoExpand();
             DropTargetAdvisor.LeaveDropMode();
             e.Handled = ValidateData(e.Data);
         }
@@ -579,6 +617,9 @@
             RemovePreviewAdorner();
             RemoveInsertionAdorner();
             RemoveDragTracker();
+
+            // A pending countdown must not open a node during or after the drop.
+            StopAutoExpand();
 
             DropTargetAdvisor.CompleteDrop(e.Data);
             DropTargetAdvisor.LeaveDropMode();
@@ -749,6 +790,98 @@
 
         #endregion
 
+        #region Tree Auto Expand
+
+        /// <summary>
+        /// Returns whether the delay can be used as a timer interval
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsValidAutoExpandDelay(object value)
+        {
+            // DispatcherTimer throws for intervals outside this range, which would otherwise
+            // only show up in the middle of a drag.
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns whether resting on the node should open it
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool CanAutoExpand(TreeViewItem item)
+        {
+            if (!AutoExpandOnHover || item == null)
+                return false;
+
+            // Above and below place the data next to the node, so its children are not wanted.
+            if (InsertPosition != InsertionPosition.IntoItem)
+                return false;
+
+            return item.HasItems && !item.IsExpanded;
+        }
+
+        /// <summary>
+        /// Starts, keeps or stops the countdown for the hovered tree node
+        /// </summary>
+        /// <param name="item"></param>
+        private void UpdateAutoExpand(TreeViewItem item)
+        {
+            if (!CanAutoExpand(item))
+            {
+                StopAutoExpand();
+                return;
+            }
+
+            // DragOver fires repeatedly, so a running countdown for the same node is kept.
+            if (autoExpandItem == item)
+                return;
+
+            StopAutoExpand();
+            autoExpandItem = item;
+            autoExpandTimer = new DispatcherTimer();
+            autoExpandTimer.Interval = AutoExpandDelay;
+            autoExpandTimer.Tick += OnAutoExpandTimerTick;
+            autoExpandTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown, if one is running
+        /// </summary>
+        private void StopAutoExpand()
+        {
+            if (autoExpandTimer != null)
+            {
+                autoExpandTimer.Stop();
+                autoExpandTimer.Tick -= OnAutoExpandTimerTick;
+                autoExpandTimer = null;
+            }
+
+            autoExpandItem = null;
+        }
+
+        /// <summary>
+        /// Opens the node the countdown was running for
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnAutoExpandTimerTick(object sender, EventArgs e)
+        {
+            TreeViewItem item = autoExpandItem;
+
+            // the timer would tick again otherwise
+            StopAutoExpand();
+
+            if (item == null)
+                return;
+
+            // SetCurrentValue keeps a binding on IsExpanded, a plain assignment could replace it.
+            item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+        }
+
+        #endregion
+
         #region Base Member Overrides
 
         /// <summary>
